Session file names are built from whatever language the locale manager reports. The app only ships session audio for some languages, so a device set to any other language gets paths to files that do not exist, and those sessions cannot play. The accessor already declares a default training language but never uses it. I want the host to be able to state which languages have session audio. Any other language should then fall back to the default, both for one session and for a whole training. Until the host states a list, names must stay exactly as today.

Today GetSession takes the language from its argument or, when that is empty, from _localeManager.GetLanguage(). It passes the value unchanged into constructFilename, and the name ends with "_" + language and ".mp3", plus the variation when one is given. GetTrainingSessions reads the language once and hands it to GetSession for every row. Nothing compares the language with what actually exists. TrainingDefaultLanguage ("de") is declared as a public constant but plays no part in building a name. A locale outside the recorded set therefore produces a well-formed path to a file that is not there.

The accessor cannot know by itself which languages have audio. The configuration tables hold trainings, session order and extras, but no languages. So the list has to come from the host. I will add a settable collection of supported session languages. Null means "no restriction", and that is the initial state, so callers that never set it get exactly the names they get today. Existing expectations such as "0040/sessions/1_2_15_100_en.mp3.zip" for training 1 come from this path and must keep coming out unchanged. A property fits better than a new constructor parameter. The accessor is built in several places, and an optional parameter would still change the constructor's shape for anything that reflects on it or builds it through a container. A property leaves every existing construction site alone.

The resolution itself belongs in one private helper, next to constructFilename, because both entry points need the same rule. When no list is set, the helper returns the language untouched. When a list is set and contains the language, it returns it. For anything else, including an empty or null language, it logs a warning in the same style as the fallback message in GetFirstFreeTrainingId and returns TrainingDefaultLanguage. Tying the fallback to the existing constant is the point. The constant already names the language whose audio is always present, and the note on BaseUrl already shows "de" as the example suffix.

I compare without regard to case, because a locale source may report "EN" while the files end in "en". Returning the caller's spelling after a case-insensitive match would still produce the wrong name on a case-sensitive file system. So the helper returns the spelling stored in the supported set, which is the spelling the host used when it listed its files. A HashSet built with StringComparer.OrdinalIgnoreCase gives the membership test. A First over the same set with string.Equals and StringComparison.OrdinalIgnoreCase recovers the stored spelling. I avoid HashSet.TryGetValue because it is not available on every profile this project may target, and the set is tiny anyway.

The setter copies the incoming values into a fresh set and drops null or empty entries. It always adds TrainingDefaultLanguage. That last step matters for two reasons. First, a fallback should never itself be considered unsupported. Second, it makes resolution idempotent: resolving "de" again returns "de" without another warning. This lets GetTrainingSessions resolve the language once and then pass the result to GetSession. GetSession resolves its argument again, since external callers may pass any language, and the second pass is silent. Without the default in the set, every session of a training would log the same warning, and the resolved value would be re-resolved to itself only by accident.

The setter replaces the set reference as a whole, and the helper reads the field into a local before using it. If the host changes the list while sessions are being built, each call sees one consistent set, never one being filled. I do not add locking, because the accessor holds no other mutable state of this kind, and a single reference assignment is atomic.

In GetSession the change is one line after the existing empty check. The language from the argument or the locale manager goes through the helper before the statistics are read. The duration and guidance logic, the MiniSessionTrainings branch and the filename format stay as they are. In GetTrainingSessions the language read at the top goes through the helper. The doc comment there says the language is read once and shared, which remains true. I extend it to say the language is resolved once as well.

Consider an example with the list set to "de" and "en", and a locale manager reporting "fr". For training 5, session 2, a user whose duration resolves to level 3, and an instruction level of 50, the current lines give "0040/sessions/5_2_3_66_fr.mp3". The new lines give "0040/sessions/5_2_3_66_de.mp3" and log one warning. With the locale reporting "EN", the current lines give "0040/sessions/5_2_3_66_EN.mp3", and the new lines give "0040/sessions/5_2_3_66_en.mp3" with no warning. With no list set, both cases produce what they produce today.

The empty-language case deserves care. Today, if the locale manager returns an empty string, GetSession builds a name such as "5_2_3_66_.mp3". With no list set that stays the same, since the helper returns its input untouched. I do not want to change unconfigured behaviour beyond what the task asks. With a list set, an empty language is not in the set, so it falls back to "de". That is the sensible result once the host has declared what exists.

I considered normalising region suffixes, for example turning "en-US" into "en". That is a guess about what the locale manager returns. It would change names for unconfigured callers if the manager ever reports a region, so I leave it out. A host that meets regional codes can list them, or the locale manager can keep returning bare codes as it probably does now.

I also considered doing the fallback in constructFilename. That method only assembles strings and has no access to the logger's context about where the language came from. Resolving before the statistics calls keeps the filename builder pure and lets GetTrainingSessions do the work once.

The file header says GetSession combines the statistics "with the current language". That stops being exactly true once a list is configured, so I amend it to mention the fallback to the default language. The new property gets a summary explaining null, the case-insensitive comparison and the always-supported default, so a host knows that setting it is optional.

Tests should pin down several cases. With no list set, the existing URLs are unchanged. With a list of "en", a locale of "fr" yields a "_de.mp3" suffix. With a list of "en", a locale of "EN" yields "_en.mp3". GetTrainingSessions applies the same fallback to every session in weight order. An explicit language argument to GetSession goes through the same rule. Setting the list back to null restores pass-through behaviour. A test with variation 1 should check that the suffix becomes "_de_1.mp3", which shows the fallback only touches the language segment.

@@ -4,8 +4,9 @@
  * through the drop, create and insert hooks overridden from the base accessor. Insertion gives
  * trainings and sessions 1-based weights in list order, and later queries sort by those weights.
  * GetSession combines the user's session-length and instruction-level statistics with the current
- * language to build a relative audio file path. UpdateConfig empties all three tables and
- * reinserts the configuration in one transaction.
+ * language to build a relative audio file path. When the host has declared which languages have
+ * session audio, any other language falls back to TrainingDefaultLanguage. UpdateConfig empties
+ * all three tables and reinserts the configuration in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
 
 		public const string TrainingDefaultLanguage = "de"; 
 
+		HashSet<string> _supportedSessionLanguages;
+
+		/// <summary>
+		/// Languages for which session audio exists. While this is null, which is the initial state,
+		/// every language is used in file names exactly as it is given. Once set, GetSession and
+		/// GetTrainingSessions compare the language against this set without regard to case, use
+		/// the spelling stored here for a match, and fall back to TrainingDefaultLanguage for
+		/// anything else, including an empty language. TrainingDefaultLanguage is always treated as
+		/// supported.
+		/// </summary>
+		public IEnumerable<string> SupportedSessionLanguages
+		{
+			get
+			{
+				return _supportedSessionLanguages;
+			}
+			set
+			{
+				if (value == null) {
+					_supportedSessionLanguages = null;
+					return;
+				}
+				var languages = new HashSet<string>(value.Where(l => !string.IsNullOrEmpty(l)), StringComparer.OrdinalIgnoreCase);
+				languages.Add(TrainingDefaultLanguage);
+				_supportedSessionLanguages = languages;
+			}
+		}
+
 		public TrainingDatabaseAccessor(IDatabase connection, 
 			ILogger logger,
 			ILocaleManager localeManager,
@@ -311,12 +340,13 @@
 		}
 
 		/// <summary>
-		/// The language is read once and shared by all sessions. Each session is built by awaiting
-		/// GetSession in turn, in weight order.
+		/// The language is read and resolved against the supported session languages once, then
+		/// shared by all sessions. Each session is built by awaiting GetSession in turn, in weight
+		/// order.
 		/// </summary>
 		public async Task<SessionVO[]> GetTrainingSessions(int trainingId, int userId, int variation = -1)
 		{
-			var language = _localeManager.GetLanguage();
+			var language = resolveSessionLanguage(_localeManager.GetLanguage());
 			var sessions = new List<SessionVO>();
 
 			var trainingSessionRows = await _connection.Table<TrainingSessionTable>()
@@ -336,6 +366,9 @@
 			if (string.IsNullOrEmpty(language)) {
 				language = _localeManager.GetLanguage ();
 			}
+			// An unsupported language falls back to TrainingDefaultLanguage once supported session
+			// languages are set; otherwise the language is used unchanged.
+			language = resolveSessionLanguage(language);
 
 			var durationValue = await _statisticsAccessor.GetValueForStatistic(StatisticFactory.SessionLength(), userId);
 			EaseAppConfigDatabaseAccessor.SessionLength duration;
@@ -364,6 +397,25 @@
 			return new SessionVO (trainingId, sessionId, file);
 		}
 
+		/// <summary>
+		/// Returns the language used in session file names. Without supported session languages the
+		/// input is returned unchanged. With them, a match returns the stored spelling and anything
+		/// else returns TrainingDefaultLanguage, so "fr" gives "de" and "EN" gives "en" when the set
+		/// holds "en".
+		/// </summary>
+		string resolveSessionLanguage(string language)
+		{
+			var supported = _supportedSessionLanguages;
+			if (supported == null) {
+				return language;
+			}
+			if (!string.IsNullOrEmpty(language) && supported.Contains(language)) {
+				return supported.First(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+			}
+			_logger.LogMessage(LogLevel.Warn, "No session audio for language '" + language + "'. Fallback " + TrainingDefaultLanguage + " selected.");
+			return TrainingDefaultLanguage;
+		}
+
 		string constructFilename(int trainingId, int sessionId, int guidancelevel, int duration, string language, int variation = -1)
 		{
 			// Duration comes before guidance in the name, so training 5, session 2, duration 3,
